The handle tests only exercise one side of the sphere (+x), one resize direction of the free strip (growing), and never look at what happens while the button is still held. A regression in the −x or +y sphere handles, in shrinking a strip, in which handle is taken during a press, or in a press beside the handles wrongly resizing the design would go unnoticed. Pan and zoom are also never checked to leave the orbit angle alone. The suite should cover these cases, so the handles and camera are pinned down in both directions and mid-drag.

The tests drive everything through MouseDrag, which moves the mouse to the start point, presses, moves in four steps to the end point and releases, running one frame at each stage. Everything the tests assert is therefore read after the release. That is enough for final sizes and positions, but it hides the one piece of state that only exists while the button is down: DragHandle.current. The sphere test asserts that it is null once the drag is over, yet nothing checks that the pressed handle actually became current during the drag. A drag that resized the sphere through some other path, or grabbed the wrong handle that happened to move the same way, would pass.

To look at the mid-drag state I want MouseDrag split in two: one part that presses and moves, leaving the button held, and one that releases. MouseDrag then becomes the two calls in sequence, so every existing caller gets exactly the same frames as today: mouse set and one frame, button down and one frame, four interpolated positions with a frame each, button up and one frame. I prefer this to adding a callback parameter to MouseDrag, because a test that reads plain statements between "press and move" and "release" is easier to follow than a lambda buried in an argument list.

The sphere test also only uses sphere.handles[0], the +x handle. The other sides are picked from the same array, but I do not want to hard-code indices whose order I can only guess. The handles already expose GetWorldAxis, which KnobAt relies on, so I can choose a handle by the direction it points: order the handles by the dot product of their axis with a wanted world direction and take the first. System.Linq is already imported; to accept both an array and a list for sphere.handles, the helper takes an IEnumerable of DragHandle, which needs System.Collections.Generic as a new import.

For the −x side the reasoning mirrors the existing comment: "two units grown to +x move the centre to 1", so two units grown to −x should move the centre by one unit the other way. I will not assume the sphere starts at the origin for the second axis, so the new test records the starting position and asserts against it: after dragging the left knob from 1.5 to 3 the size is (3, 1, 1) and the centre's x is one less than at the start. Ending on the whole value 3 matches the existing case where 3 leaves the side open, so axesClosed for x is false. Then dragging the up knob from 1.5 to 3 should give (3, 3, 1), keep x where the first drag left it, and raise y by one. Two drags, two undo entries, in line with the existing check that one drag adds exactly one.

I deliberately do not assert axesClosed for the y side, since the tests only ever index that array with AxisID.x and I do not want to lean on a member of AxisID the suite has not yet used. The size and centre checks already prove that the y handle acts on its own axis.

In the existing sphere test the first drag becomes the press-and-move helper, then Assert.Same(right, DragHandle.current), then the release. DragHandle.current is probably a DragHandle reference; the test already compares it against null, so a reference comparison is the natural sharpening. The second drag, the one that ends at the whole value 3 and reopens the side, changes the design too, so it should record its own undo entry: after it the count is undo + 2 rather than the untested value it has today.

The opposite gap is a press that misses. The camera test shows that a left drag of 100 pixels starting at (1000, 200) turns angleX by 30 degrees, and Zoomed's comment says that point is used for presses that hit nothing. With a sphere on screen and the view zoomed out by Zoomed(-2f), a drag from (1000, 200) to (1100, 200) should leave DragHandle.current null while the button is held, turn the camera by 30 degrees, and leave sphere.size, the sphere's position and the undo count exactly as they were. Today a handle hit test that was too generous would silently resize the sphere during a camera turn and nothing would catch it.

For the free strip, only growth is covered. The existing test shows the knob for handles[0] starts at value 1 with size 1, and that dragging to 3.4 produces size 3, centre x 1 and three quads. The 3.4 end point and the resulting whole size suggest the strip rounds to whole units, so after that the knob sits at value 3. A new test grows to 3 the same way and then drags from 3 to 1.4. Under the same rounding that gives a size of (1, 1, 1), the centre back at x 0 and a single quad, and still a single strip. This pins down that shrinking removes quads rather than leaving stale ones behind, which the growth-only test cannot show.

I use handles[0] here rather than the direction helper because the rotate handles are among the eight children and their axes may point anywhere; the existing test already treats handles[0] as the +x resize handle, so staying with it keeps the two strip tests consistent.

The camera test checks that the right button pans by looking at offsetPos, and that the wheel reduces distance, but never that either leaves the orbit angle alone. After the right-button drag and again after Zoomed(1f), angleX should still be the value the left drag produced, angleX + 30. That turns two loose checks into ones that would fail if pan or zoom leaked into rotation.

Two example walks make the expectations concrete. With the present lines, a sphere created at some starting x and dragged on its −x knob from 1.5 to 3 is simply never tested; with the new lines the test expects size (3, 1, 1) and a centre at the starting x minus 1, with one undo entry. With the present lines, a strip grown to 3 and then dragged back from 3 to 1.4 is also untested; with the new lines the test expects size (1, 1, 1), position x 0 and one quad.

Edge cases: the direction helper takes the best match rather than demanding a perfect one, so a sphere whose handles sit slightly off-axis because of the camera or the handle offset still yields the right handle. The new sphere tests run Zoomed(-2f) first, as the existing one does, so the knobs fall on screen. The mid-drag checks happen after the four movement frames, at which point a correct implementation must have picked the handle and a miss must not have.

Beyond the helpers and the new import, the only other thing that has to change is the header comment, which describes MouseDrag; it stays true, but it should mention that the press-and-move and release halves can be used on their own so a test can inspect the held state. No existing assertion is loosened or removed; the existing tests only gain checks.

@@ -2,9 +2,11 @@
  * Drives the handles and the camera as a user would, setting mouse position, buttons, wheel and
  * touches and then running one frame for each change. KnobAt turns a handle value into the screen
  * point of its knob, and MouseDrag moves from one point to another over four frames between press
- * and release. The tests read the results from sizes, positions, quad and strip counts, undo
- * entries and camera angles and distances.
+ * and release. MousePressAndMove and MouseRelease are its two halves, so a test can look at the
+ * state while the button is still held. The tests read the results from sizes, positions, quad and
+ * strip counts, undo entries and camera angles and distances.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -24,7 +26,14 @@
         return ScreenPos(h.GetWorldPos() + h.GetWorldAxis() * (v * unit + h.handleOffset));
     }
 
-    static void MouseDrag(Vector3 from, Vector3 to, int button = 0)
+    // The handle whose axis points most nearly along dir in world space.
+    static DragHandle HandleAlong(IEnumerable<DragHandle> hs, Vector3 dir)
+    {
+        return hs.OrderByDescending(h => Vector3.Dot(h.GetWorldAxis(), dir)).First();
+    }
+
+    // Presses at from and moves to to, leaving the button held.
+    static void MousePressAndMove(Vector3 from, Vector3 to, int button = 0)
     {
         Input.mousePosition = from;
         Run(0);
@@ -36,8 +45,18 @@
             Input.mousePosition = Vector3.Lerp(from, to, k / 4f);
             Run(0);
         }
+    }
+
+    static void MouseRelease(int button = 0)
+    {
         Input.SetMouseButton(button, false);
         Run(0);
+    }
+
+    static void MouseDrag(Vector3 from, Vector3 to, int button = 0)
+    {
+        MousePressAndMove(from, to, button);
+        MouseRelease(button);
     }
 
     static void Touches(TouchPhase phase, params float[] xy)
@@ -72,7 +91,10 @@
 
         // Dragging from 1.5 to 3.5 gives a size of 3 with the +x side closed; two units grown to
         // +x move the centre to 1.
-        MouseDrag(KnobAt(right, 1.5f), KnobAt(right, 3.5f));
+        // While the button is held the pressed handle is the current one.
+        MousePressAndMove(KnobAt(right, 1.5f), KnobAt(right, 3.5f));
+        Assert.Same(right, DragHandle.current);
+        MouseRelease();
         Assert.Equal(new Vector3(3, 1, 1), sphere.size);
         Assert.True(sphere.axesClosed[(int)AxisID.x]);
         Assert.Equal(1f, sphere.transform.position.x, 3);
@@ -84,6 +106,55 @@
         Assert.Equal(3f, sphere.size.x);
         Assert.False(sphere.axesClosed[(int)AxisID.x]);
         Assert.Null(DragHandle.current);
+        Assert.Equal(undo + 2, Save.inst.undo.Count);
+    }
+
+    [Fact]
+    public void SphereHandlesOnOtherSidesGrowAlongTheirOwnAxes()
+    {
+        Click("bNewSphere");
+        Run(3f);
+        Zoomed(-2f);
+        Sphere sphere = Sphere.inst;
+        DragHandle left = HandleAlong(sphere.handles, Vector3.left);
+        DragHandle up = HandleAlong(sphere.handles, Vector3.up);
+        Vector3 start = sphere.transform.position;
+        int undo = Save.inst.undo.Count;
+
+        // Two units grown to -x give a size of 3 and move the centre one unit the other way; the
+        // whole value 3 leaves the side open.
+        MouseDrag(KnobAt(left, 1.5f), KnobAt(left, 3f));
+        Assert.Equal(new Vector3(3, 1, 1), sphere.size);
+        Assert.Equal(start.x - 1f, sphere.transform.position.x, 3);
+        Assert.False(sphere.axesClosed[(int)AxisID.x]);
+
+        // Growing on +y keeps x where it was and moves the centre up by one.
+        MouseDrag(KnobAt(up, 1.5f), KnobAt(up, 3f));
+        Assert.Equal(new Vector3(3, 3, 1), sphere.size);
+        Assert.Equal(start.x - 1f, sphere.transform.position.x, 3);
+        Assert.Equal(start.y + 1f, sphere.transform.position.y, 3);
+        Assert.Equal(undo + 2, Save.inst.undo.Count);
+    }
+
+    [Fact]
+    public void DragBesideTheHandlesTurnsTheCameraAndLeavesTheSphere()
+    {
+        Click("bNewSphere");
+        Run(3f);
+        Zoomed(-2f);
+        Sphere sphere = Sphere.inst;
+        Vector3 size = sphere.size, position = sphere.transform.position;
+        int undo = Save.inst.undo.Count;
+        float angleX = CamControl.inst.angleX;
+
+        // The press lands where nothing is, so no handle is taken and the camera turns instead.
+        MousePressAndMove(new Vector3(1000, 200), new Vector3(1100, 200));
+        Assert.Null(DragHandle.current);
+        MouseRelease();
+        Assert.Equal(angleX + 30f, CamControl.inst.angleX, 3);
+        Assert.Equal(size, sphere.size);
+        Assert.Equal(position, sphere.transform.position);
+        Assert.Equal(undo, Save.inst.undo.Count);
     }
 
     [Fact]
@@ -113,6 +184,27 @@
         Assert.Equal(new Vector3(2, 1, 1), grown.size);
         Assert.Equal(0f, Vector3.Dot(grown.transform.forward, rot.GetWorldAxis()), 3);
         Assert.Equal(2, Global.inst.quads.Count(q => q.transform.parent == grown.transform));
+    }
+
+    [Fact]
+    public void FreeStripShrinksBackOnTheSameHandle()
+    {
+        Click("bNewTriangle");
+        Run(2f);
+        Key(KeyCode.Delete);
+        Strip strip = Object.Instantiate(Global.inst.stripPrefab).GetComponent<Strip>();
+        Zoomed(-2f);
+        DragHandle right = strip.GetComponentsInChildren<DragHandle>()[0];
+
+        // Out to 3 and back: the knob then sits at 3, and ending at 1.4 brings the size back to 1,
+        // the centre back to 0 and leaves a single quad.
+        MouseDrag(KnobAt(right, 1), KnobAt(right, 3.4f));
+        Assert.Equal(3, Global.inst.quads.Count);
+        MouseDrag(KnobAt(right, 3), KnobAt(right, 1.4f));
+        Assert.Equal(new Vector3(1, 1, 1), strip.size);
+        Assert.Equal(0f, strip.transform.position.x, 3);
+        Assert.Single(Global.inst.quads);
+        Assert.Single(Global.inst.strips);
     }
 
     [Fact]
@@ -160,10 +252,13 @@
         // offset against the camera's right.
         MouseDrag(new Vector3(1000, 200), new Vector3(1100, 200));
         Assert.Equal(angleX + 30f, cam.angleX, 3);
+        // Neither the pan nor the wheel changes the angle.
         MouseDrag(new Vector3(1000, 200), new Vector3(1100, 200), 1);
         Assert.True(Vector3.Dot(cam.offsetPos, Camera.main.transform.right) < -0.5f);
+        Assert.Equal(angleX + 30f, cam.angleX, 3);
         Zoomed(1f);
         Assert.True(cam.distance < distance);
+        Assert.Equal(angleX + 30f, cam.angleX, 3);
 
         // A pinch that starts on the design zooms and selects nothing.
         distance = cam.distance;
